The preview window can only move to the next or previous desktop through the two global shortcuts, and either shortcut can be cleared in the settings. The other way is clicking a desktop's button. When the mouse is already over the preview, turning the wheel should step through the desktops the same way the shortcuts do, wrapping at the ends. Wheels with finer steps should still switch once per notch. While the preview is hidden, the wheel should do nothing, so an invisible window never changes the desktop by accident.

Today the dialog has three ways to change the desktop in view. The buttons in pnlDesktops call SelectDesktop with the Guid in their Tag. The next shortcut and the previous shortcut both arrive as WM_HOTKEY in WndProc, which works out a step and calls SelectDesktop with the neighbouring desktop's Guid. Only that WndProc branch knows how to find "next" and "previous". RegisterHotKey returns early for a shortcut whose KeyString is "None", so a user who clears those two shortcuts loses sequential switching completely. The preview itself only responds to clicks.

I want the mouse wheel over the preview to do what the shortcuts do. Turning it toward the user should show the next desktop, and turning it away should show the previous one, the way scrolling moves through a list. The wrap-around arithmetic belongs in one place, so I'm moving it out of WndProc into a small method that takes a direction of 1 or -1. WndProc will then call it with 1 for HOTKEY_NEXT and -1 otherwise, and the wheel handler will call the same method. The existing trick stays as it is: adding desks.Count - 1 steps back one place without a negative remainder. I'm moving its comment and example along with it.

One simpler route would be to call SelectDesktop directly from the wheel handler with its own index maths. That would copy the modulo logic a second time, so the two paths could drift apart. Another route would be to simulate a WM_HOTKEY message. That ties the wheel to the hotkey ids and to message plumbing for no benefit. A shared method is the plainest choice.

The wheel needs some care. One notch of a standard wheel has a Delta of 120, and high-resolution wheels and touchpads send smaller parts of it. Switching on every event would make a touchpad flick jump several desktops. I'll add a WHEEL_DELTA constant of 120 and an accumulator field. Each event adds its Delta, and the handler switches once for every full 120 collected. If the sign of an incoming Delta differs from what has built up, the accumulator starts over. A leftover from turning one way then never cancels part of a turn the other way.

Some examples with four desktops and the first in view. A single notch toward the user gives Delta -120. The accumulator reaches -120, one step of direction 1 follows, and the index is (0 + 1) % 4 = 1. A fast double notch away from the user can arrive as a single Delta of +240. That gives two previous steps: (0 + 3) % 4 = 3, then (3 + 3) % 4 = 2. A fine wheel sending +40 three times switches once, on the third event. A +80 followed by -40 resets and leaves -40 pending, with no switch. Today, none of these inputs does anything at all.

When auto-hide or the preview shortcut sets Opacity to 0, the window is hidden only by transparency and stays open. I don't want wheel input reaching that invisible window to change desktops. The handler therefore returns early when Opacity is not above 0, and drops any partial movement. Once SelectDesktop runs, it behaves exactly as it does for a button or a shortcut. It may set Opacity to 1 when DisplayPreviewWhenSwitching is on, it shows the name window when DisplayDesktopName is on, and it raises CurrentDesktopChanged. The caller that subscribes to that event sees no difference from a shortcut switch. The auto-hide counter needs no change: while the wheel is turned, the cursor is over the window, so tmrAutoHide_Tick already resets visibleMilliseconds.

When the settings change, ApplyValues rebuilds the buttons and already zeroes visibleMilliseconds. I'll zero the wheel accumulator there too, so partial movement collected against the old list does not spill into the new one. The Changed handler also moves the view to the first desktop, so a leftover step would be surprising.

I'll subscribe to MouseWheel in the constructor, next to the other setup done in code, rather than relying on the designer. When a desktop button has focus, the wheel message probably goes to the button first and then bubbles up to the form through default processing. That should still be checked by hand with a focused button. With a single desktop, a wheel notch resolves to index (0 + 1) % 1 = 0, and SelectDesktop is called for the desktop already shown. SwitchTo returns at once, but the name still shows and the event is raised, which is what the shortcuts already do in that case.

The class header comment lists the routes into SelectDesktop, so I'll mention the wheel there. The comment in WndProc about wrap-around moves to the new method.

For tests, the existing hotkey test invokes WndProc by reflection, and it must still pass unchanged, since next and previous reach the same indices. A new test can invoke the wheel handler by reflection with MouseEventArgs deltas. It should check that -120 selects the second desktop from the first, and that +120 from the first selects the last. Three events of +40 should switch once, and +80 followed by -40 should not switch. With Opacity at 0, no event should be raised.

@@ -1,9 +1,10 @@
 /*
  * Keeps one desktop in view by hiding other programs' visible, titled top-level windows and
  * storing their handles under the Guid of the desktop being left, then showing the handles stored
- * for the desktop chosen. Desktop buttons and WM_HOTKEY both lead through SelectDesktop to
- * SwitchTo, which keeps currentDesktop out of keptWindows. Load and each Changed event of the
- * ApplicationInstance settings rebuild the buttons, register the three shortcuts again and apply
+ * for the desktop chosen. Desktop buttons, WM_HOTKEY and the mouse wheel over the window all
+ * lead through SelectDesktop to SwitchTo, which keeps currentDesktop out of keptWindows. Load
+ * and each Changed event of the ApplicationInstance settings rebuild the buttons, register the
+ * three shortcuts again and apply
  * the always-on-top and auto-hide values. Stop shows the kept windows again and drops the
  * shortcuts.
  */
@@ -40,6 +41,10 @@
         private const int HOTKEY_NEXT = 1;
         private const int HOTKEY_PREVIOUS = 2;
         private const int HOTKEY_PREVIEW = 3;
+        /// <summary>
+        /// The Delta of one notch of a standard mouse wheel; finer wheels send parts of it.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
 
         /// <summary>
         /// The hidden windows of each desktop that is not shown, by the desktop's Guid.
@@ -47,6 +52,10 @@
         private Dictionary<string, List<IntPtr>> keptWindows = new Dictionary<string, List<IntPtr>>();
         private string currentDesktop;
         private int visibleMilliseconds;
+        /// <summary>
+        /// Wheel movement over the window not yet turned into a switch; one switch per WHEEL_DELTA.
+        /// </summary>
+        private int wheelDelta;
         /// <summary>
         /// Shown by SelectDesktop and hidden by tmrDesktopName after its 1500 ms interval; it is
         /// not in components, so FormClosed disposes it.
@@ -74,6 +83,9 @@
             nameWindow.StartPosition = FormStartPosition.CenterScreen;
             nameWindow.Size = new Size(400, 100);
             nameWindow.TopMost = true;
+
+            // Turning the wheel over the preview steps through the desktops like the shortcuts.
+            MouseWheel += new MouseEventHandler(VirtualDesktopsDialog_MouseWheel);
         }
 
         /// <summary>
@@ -121,6 +133,7 @@
             TopMost = ApplicationInstance.Instance.AlwaysOnTop;
             tmrAutoHide.Enabled = ApplicationInstance.Instance.AutoHide;
             visibleMilliseconds = 0;
+            wheelDelta = 0;
 
             // All three ids are dropped first because RegisterHotKey skips a shortcut whose key is
             // None; without this a shortcut cleared in the settings would stay registered.
@@ -196,16 +209,24 @@
                 }
                 else
                 {
-                    // Next and previous wrap around at the ends of the list.
-                    List<DesktopProperties> desks = ApplicationInstance.Instance.DesktopProperties;
-                    // Adding Count - 1 steps back one place without a negative remainder. Example
-                    // with four desktops and the first in view: previous gives (0 + 3) % 4 = 3,
-                    // the last; next from the last gives (3 + 1) % 4 = 0.
-                    int step = id == HOTKEY_NEXT ? 1 : desks.Count - 1;
-                    SelectDesktop(desks[(IndexOf(currentDesktop) + step) % desks.Count].Guid);
+                    SelectNeighbourDesktop(id == HOTKEY_NEXT ? 1 : -1);
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Selects the desktop one place after (direction 1) or before (direction -1) the one
+        /// shown. Next and previous wrap around at the ends of the list.
+        /// </summary>
+        private void SelectNeighbourDesktop(int direction)
+        {
+            List<DesktopProperties> desks = ApplicationInstance.Instance.DesktopProperties;
+            // Adding Count - 1 steps back one place without a negative remainder. Example
+            // with four desktops and the first in view: previous gives (0 + 3) % 4 = 3,
+            // the last; next from the last gives (3 + 1) % 4 = 0.
+            int step = direction > 0 ? 1 : desks.Count - 1;
+            SelectDesktop(desks[(IndexOf(currentDesktop) + step) % desks.Count].Guid);
         }
 
         private int IndexOf(string desktopGuid)
@@ -224,6 +245,37 @@
         private void btnDesktop_Click(object sender, EventArgs e)
         {
             SelectDesktop((string)(sender as Button).Tag);
+        }
+
+        /// <summary>
+        /// Example: one notch toward the user gives Delta -120 and shows the next desktop; a Delta
+        /// of +240 shows the desktop two places before. Three events of +40 switch once.
+        /// </summary>
+        private void VirtualDesktopsDialog_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A preview hidden by Opacity must not switch desktops.
+            if (!(Opacity > 0))
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Turning back the other way drops what was collected in the first direction.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            // Away from the user (positive Delta) goes back, as when scrolling up a list.
+            while (wheelDelta >= WHEEL_DELTA)
+            {
+                wheelDelta -= WHEEL_DELTA;
+                SelectNeighbourDesktop(-1);
+            }
+            while (wheelDelta <= -WHEEL_DELTA)
+            {
+                wheelDelta += WHEEL_DELTA;
+                SelectNeighbourDesktop(1);
+            }
         }
 
         public void SelectDesktop(string desktopGuid)
